In the list of usage places, the highlighted row is not looked after when the list is reloaded. After a refresh, an add or a delete, the highlight can end up on a different place, and a newly added place has to be searched for by hand. That matters because the list is also used to choose a place for another form.

Refreshing should keep the same place highlighted. Adding should highlight the new place, or leave the highlight alone if a filter hides it. Deleting should move to the following place, or the preceding one at the end, and a failed delete should stay put.

The handlers for refresh, add and delete all follow the same pattern: they call Dane.Reload and WidokListy.RefreshData, in one order or the other, and then finish. None of them records which place was highlighted before the reload, and none of them sets the highlight afterwards. Where it ends up is left to the grid, which probably holds on to a row position and not to a particular place.

This matters more here than in a plain table because the form exposes WybraneMiejsce, and the parking window for rainwater passes that value straight into its combo box. The value is probably taken from the highlighted row, so a highlight that drifts can turn into the wrong place being chosen. The most awkward case is a user who opens the list, finds the place missing, adds it, and then still has to look for it before confirming.

A row handle is a position in the current order, so it cannot identify a place across a reload. The Id can, and the delete handler already reads it from the grid and passes Usuwany.Id to GetObjectByKey. I therefore remember the Id before the reload and look for the row carrying it afterwards. Saving FocusedRowHandle and putting it back would be shorter, but it would preserve exactly the position that goes stale.

Take places 3, 7 and 12 in that order with 12 highlighted at handle 2, and suppose somebody else has added 15, which sorts after 3. After a refresh the order is 3, 15, 7, 12. Today the handler does nothing about the highlight, and if the grid keeps handle 2 the user is now on 7. With the new lines IdWiersza(2) gives 12 before the reload, and WskazWiersz finds 12 at handle 3 and moves there.

For adding, the dialog tells this handler only that it returned OK, so I have to work out which place is new. I take a list of the known Ids before the dialog opens and compare it with the reloaded collection. ToList is essential there, because a lazy query would be evaluated after the reload and nothing would look new. With 3, 7 and 12 known and 13 created, the difference is just 13, and that row gets the highlight. Having the dialog hand back its object would be more direct, but it would mean changing another form for something this one can find out alone.

The difference can contain more than one Id if other people have added places since the list was loaded. I take the highest, since keys are probably assigned in increasing order and the place just saved should then be the latest. It is an assumption, and the cost of being wrong is a highlight on another recent place. If the dialog is cancelled there is no reload and no new Id. If a grid filter hides the new row, WskazWiersz returns false. In both situations the handler goes back to the place that was highlighted before.

For deleting, I pick the neighbour after CommitChanges has succeeded but before Dane.Reload. The delete goes through Sesja, while the grid should still show its old rows at that moment, so NumerWiersza plus or minus one still points at the neighbours. With 7 highlighted at handle 1, the next row gives 12, and after the reload 12 is found at handle 1. With 12 highlighted at handle 2 of three rows, handle 3 is outside the range, so the preceding row gives 7. When the only row is deleted both lookups give null and nothing is set.

When the delete or commit throws, the assignment is never reached, so Wskazane still holds the place the user tried to delete and the highlight returns to it once the catch has reloaded the list. If the failure came from somebody else having removed that place already, the search finds nothing and the grid's own choice stands. Answering No runs the same final lines and lands on the same place as before.

IdWiersza only accepts handles from 0 up to DataRowCount minus one. Group rows and the filter row have negative handles, and a filter row could hold a typed value that looks like an Id, so they must give null. The search is a simple loop over the data rows, which should be cheap for a list of places that people maintain by hand. It compares the visible cells, so a row hidden by a filter correctly counts as not found.

Tests should pin down the refresh case with a place inserted ahead of the highlighted one, the add case with and without a hiding filter, and deletes of a middle, last and only row. A delete that fails should leave the same place highlighted. The add and delete paths show dialogs, so those are probably easier to check by hand, while the refresh handler only needs a populated grid.

@@ -32,22 +32,68 @@
         /// </summary>
         public MiejsceKorzystania WybraneMiejsce { get; set; }
 
+        /// <summary>
+        /// Id of the place shown in the given grid row, or null when the handle is not a data row
+        /// (group row, filter row, or a position outside the list).
+        /// </summary>
+        private int? IdWiersza(int NumerWiersza)
+        {
+            if (NumerWiersza < 0 || NumerWiersza >= WidokListy.DataRowCount)
+                return null;
+
+            return WidokListy.GetRowCellValue(NumerWiersza, "Id") as int?;
+        }
+
+        /// <summary>
+        /// Focuses the row of the place with the given Id. Returns false and leaves the focus alone
+        /// when there is no Id or the grid shows no such row, for example because of a filter.
+        /// </summary>
+        private bool WskazWiersz(int? Id)
+        {
+            if (Id == null)
+                return false;
+
+            for (int Numer = 0; Numer < WidokListy.DataRowCount; Numer++)
+            {
+                if (IdWiersza(Numer) == Id)
+                {
+                    WidokListy.FocusedRowHandle = Numer;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Row handles change with the order of the list, so the row is remembered by Id.
+            int? Wskazane = IdWiersza(WidokListy.FocusedRowHandle);
             WidokListy.RefreshData();
             this.Dane.Reload();
+            WskazWiersz(Wskazane);
         }
 
         private void PrzyciskDodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             using (UnitOfWork Sesja = new UnitOfWork(Kasa.Dane.GlowneDane()))
             {
+                int? Wskazane = IdWiersza(WidokListy.FocusedRowHandle);
+                int? Nowe = null;
+                // ToList takes the Ids now, before the reload brings in the new place.
+                var ZnaneId = Dane.Cast<MiejsceKorzystania>().Select(q => q.Id).ToList();
+
                 MiejsceKorzystania_Dodaj Okno = new MiejsceKorzystania_Dodaj();
                 // The list is reloaded from the store only when the add dialog returns OK; the
                 // grid is redrawn either way.
                 if (Okno.ShowDialog() == DialogResult.OK)
+                {
                     Dane.Reload();
+                    // Others may have added places too; the highest Id is taken as the latest.
+                    Nowe = Dane.Cast<MiejsceKorzystania>().Select(q => q.Id).Except(ZnaneId).Max(q => (int?)q);
+                }
                 WidokListy.RefreshData();
+                if (!WskazWiersz(Nowe))
+                    WskazWiersz(Wskazane);
             }
         }
 
@@ -67,6 +113,8 @@
 
         private void PrzyciskUsun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Stays on the current place unless the delete succeeds.
+            int? Wskazane = IdWiersza(WidokListy.FocusedRowHandle);
             DialogResult Odpowiedz = MessageBox.Show("Czy na pewno usunąć tę pozycję?", "KASA", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (Odpowiedz == DialogResult.Yes)
             {
@@ -91,6 +139,9 @@
                             MiejsceKorzystania Usuwany = wynik.First<MiejsceKorzystania>();
                             Sesja.Delete(Sesja.GetObjectByKey<MiejsceKorzystania>(Usuwany.Id));
                             Sesja.CommitChanges();
+                            // The grid still has its old rows until the reload, so the neighbours
+                            // can be read here: the next row, or the previous one at the end.
+                            Wskazane = IdWiersza(NumerWiersza + 1) ?? IdWiersza(NumerWiersza - 1);
                             Dane.Reload();
                         }
                         catch
@@ -101,7 +152,7 @@
                 }
             }
             WidokListy.RefreshData();
-
+            WskazWiersz(Wskazane);
         }
 
         private void Lista_DoubleClick(object sender, EventArgs e)
